In FRECD, the one-byte slots `multi_max` and `usr_clr_id` (the user frame colour) are declared as ANSI `ByValTStr` strings with `SizeConst = 1`. By this file's own rule, `SizeConst` includes the terminating null, so these slots can hold no characters. When a record is marshaled to native memory, whatever value the caller set is written as 0. Both values should survive a round trip as single bytes. The struct's 152-byte layout and offsets must not change, and callers must keep reading and writing these members as strings.

One difference callers may notice: on a freshly constructed record, the members now read as an empty string instead of null.

FRECD is a flat record, and its field order and widths are the binary contract with the native side. The comments around it fix `multi_max` at offset 107, the last of the four bytes `db_type` through `multi_max` that occupy 104-107. `usr_clr_id` sits at 114, right after the two ushorts `img_point_y1` and `img_point_x1`, which follow `img_rate` at 108 and `img_angle` at 109. Both are declared as `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)] public string`.

The file's summary comment on FMTHDRD.ver says that a ByValTStr reserves SizeConst bytes including the terminating null. A one-byte ByValTStr therefore has room for the null and nothing else. Whatever a caller assigns, such as "\u0003" as a colour index, is cut to zero characters when the struct goes through StructureToPtr, and offset 114 receives 0. Reading from native may still produce a character, so the failure is one-directional and easy to miss. Records are probably built as new FRECD values and handed to the native side, so these values are silently lost.

There are two obvious alternatives, and neither is acceptable. Widening to SizeConst = 2 would shift every later field by a byte and break the 152-byte layout, so that is out. Changing the public member to `byte` would be correct for the layout but would break every caller that assigns or compares a string, and those callers exist elsewhere in the program. Instead, I keep the unmanaged slot as a private `byte` field in exactly the same position, named `multi_max_raw` and `usr_clr_id_raw`. I expose public properties with the old names and the old `string` type. The marshaler considers only instance fields, so the layout stays a byte at 107 and a byte at 114. Properties and static helpers add nothing to the struct's size. `dummy3` and FMTHDRD's `dummy_1` are padding and carry no value, so they stay as they are.

The conversion has to be explicit about its edge cases. A null or empty string stores 0, which matches what the old marshaling wrote for those inputs. Otherwise the low eight bits of the first character are stored, with an explicit `unchecked` so a project-wide checked setting cannot throw. A stored 0 reads back as `string.Empty`, which is what ByValTStr gave for a zero byte. Any other value reads back as the single character with that code. Bytes are treated as raw codes rather than code-page text. A lone byte at 0x80 or above is not meaningful multibyte ANSI text anyway, and the raw interpretation round-trips exactly. Characters above 0xFF lose their high bits, but such characters could never have fitted in one ANSI byte.

Here are two examples. With `usr_clr_id = "\u0003"`, the current declaration writes 0 at offset 114, and the new one writes 3. Reading back gives "\u0003". With `multi_max = "5"`, the current declaration writes 0 at 107, and the new one writes 0x35, which reads back as "5".

One difference is visible to callers. A default `new FRECD()` used to return null from these members and now returns an empty string, because the backing byte starts at 0. Records read through PtrToStructure already produced empty strings for zero bytes, so only unassigned fresh records change. Callers probably construct records with `new`, so property access on them is fine. Passing these members by `ref` would no longer compile, but nothing suggests callers do that.

Several comments have to match the new code. The summary on the `multi_max` slot explains why the slot is a byte and names the property. The file header gains a sentence noting that FRECD's one-byte value slots are stored as raw bytes, so it still describes the struct accurately. The nearby comment that db_type through multi_max occupy 104-107 remains true of the byte field.

A test should check several things. `Marshal.SizeOf(typeof(Form1.FRECD))` should still be 152. `Marshal.OffsetOf` should give 107 for `multi_max_raw` and 114 for `usr_clr_id_raw`. A record with `usr_clr_id = "\u0003"` and `multi_max = "5"` should come back identical after StructureToPtr and PtrToStructure, and the raw bytes at 107 and 114 should be 0x35 and 0x03. A null or empty assignment should write 0 and read back as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Declares the value types that Form1 marshals to and from unmanaged memory when it exchanges
  * format headers, field records and SP1 headers. FMTHDRD, FRECD and SP1HDRD are flat records of
- * inline text and arrays, so their sizes are the same in 32-bit and 64-bit processes. FMT_ADD and
+ * inline text and arrays, so their sizes are the same in 32-bit and 64-bit processes. The
+ * one-byte value slots of FRECD are stored as raw bytes and exposed as one-character strings,
+ * because a one-byte ByValTStr has room only for its terminating null. FMT_ADD and
  * FREC_ADD_EX mix inline data with ANSI string pointers, so their layout depends on process
  * bitness. SP1_HD_WT carries no marshaling attributes and only holds settings in managed form.
  * Every marshaled struct uses the default sequential layout, so declaration order and field widths
@@ -421,9 +423,11 @@
             public byte db_ID;
             public byte db_fld;
             /// <summary>
-            /// Like usr_clr_id and dummy3, this takes one byte in the unmanaged layout.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)] public string multi_max;
+            /// Like usr_clr_id and dummy3, this takes one byte in the unmanaged layout. It is kept
+            /// as a plain byte because a ByValTStr of SizeConst 1 leaves room only for the null and
+            /// would write every value as 0; callers reach it through the multi_max property.
+            /// </summary>
+            private byte multi_max_raw;
             /// <summary>
             /// db_type through multi_max occupy 104-107, so img_rate is at 108 and img_angle at
             /// 109.
@@ -433,7 +437,7 @@
             [System.Runtime.InteropServices.MarshalAs(UnmanagedType.U2)] public ushort img_point_y1;
             [System.Runtime.InteropServices.MarshalAs(UnmanagedType.U2)] public ushort img_point_x1;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)] public string usr_clr_id; // 枠のユーザー色
+            private byte usr_clr_id_raw; // 枠のユーザー色 (usr_clr_id プロパティ経由で利用)
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)] public string dummy3;
             
             // 背景画像
@@ -472,6 +476,36 @@
             /// padding.
             /// </summary>
             public ushort save_data_size;
+
+            /// <summary>
+            /// One-character view of the byte at offset 107. A null or empty string stores 0;
+            /// otherwise the low eight bits of the first character are stored, and a stored 0
+            /// reads back as an empty string.
+            /// </summary>
+            public string multi_max
+            {
+                get { return ByteToOneCharString(multi_max_raw); }
+                set { multi_max_raw = OneCharStringToByte(value); }
+            }
+
+            /// <summary>
+            /// One-character view of the byte at offset 114, converted the same way as multi_max.
+            /// </summary>
+            public string usr_clr_id
+            {
+                get { return ByteToOneCharString(usr_clr_id_raw); }
+                set { usr_clr_id_raw = OneCharStringToByte(value); }
+            }
+
+            private static string ByteToOneCharString(byte b)
+            {
+                return b == 0 ? string.Empty : ((char)b).ToString();
+            }
+
+            private static byte OneCharStringToByte(string s)
+            {
+                return string.IsNullOrEmpty(s) ? (byte)0 : unchecked((byte)s[0]);
+            }
         }
 
         // SP1ヘッダ(Get_Sp1Hd_DLL が埋める、Sp1HdrV4 と同じ項目順とサイズ)
